When a thickness result is averaged from several readings, the result can warn that they do not repeat, but it does not say which reading is at fault. Readings that cannot be used are also left out of the average without a trace. The operator has to redo the whole series instead of one measurement.

An averaged result should let its caller find out what each source reading contributed, how far it lies from the mean, which ones stray and which were left out, matched to the order they were passed in. Averages, warnings and the exported form must stay as they are.

The list constructor already works out everything an operator would want to know and then throws it away. It collects each usable reading's value and perpendicular into two local lists, averages them, and compares every entry with the mean. The outcome of each comparison goes into one shared flag and at most one REPEATW and one REPEATP entry. Once the constructor returns, the lists are gone and only the verdict on the whole series is left.

The existing comment gives a good example. Values of 80, 100 and 120 average to 100, the tolerance is 15, and both outer readings differ by 20. Today the caller gets a Value of 100, FlagWarning set and a single REPEATW. Nothing says that the first and third readings caused it, or that the second is exactly on the mean.

There is a second, quieter loss. The divisor counts only usable readings, which is right for the mean, but nothing records that any were skipped. Suppose four readings go in, the second is unusable and the others give 80, 100 and 120. The result is the same as for three good readings. A position in the local lists would not even match the caller's own list any more, because everything after the skipped reading moves up by one.

So what I want to keep is one entry per source reading, including the ones left out, in the order they were passed in. The position of an entry is then the position of the reading in the caller's list, with no separate index to keep in step. In the four-reading case GetStrayingPositions returns 0 and 3, and the entry at position 1 has IsUsed false. A caller can act on those numbers directly and have just those measurements taken again.

The entry is a small nested class, ThicknessReading, holding the value, the perpendicular, their signed deviations from the mean and a stray mark for each. I considered exposing the two existing lists as they stand. That would be shorter, but it keeps the shifted positions, and every caller would have to repeat the tolerance rule to learn which reading strayed. That rule belongs in one place, so the entry stores the outcome of the comparison the constructor makes anyway.

The deviations are worth having beside the marks, because a mean is pulled by its worst member. Take 100, 100 and 160: the mean is 120 and the tolerance 18, so the readings lie at -20, -20 and +40, and all three count as straying. That is what the present check concludes too, except that it only says REPEATW. With the deviations available, it is plain that the third reading is the odd one. I am not changing the rule to a median or anything cleverer, since that would change which series get a warning.

The comparison has to stay strict. Values of 9, 10 and 14 average to 11, fifteen percent of that is 1.65, and the floor raises the tolerance to 3. The last reading lies exactly 3 away, and since the test is greater than, it does not stray and no warning is added. I compute the deviation as reading minus mean, while the present code subtracts the other way round, but the absolute value is the same either way, so no decision at the limit moves.

The order of the warnings needs some care. At present one loop handles the values and a second handles the perpendiculars, so when both are newly added REPEATW comes before REPEATP. If I folded both into one pass and added warnings on the spot, a first reading that strays only in its perpendicular would put REPEATP in front. I therefore gather two booleans during a single pass and add the warnings afterwards, value first. The Contains guards stay, so neither warning is added when it is already there.

The two local lists then have no purpose beyond their count, so a plain counter of used readings replaces them. The sums are accumulated as before and divided by the same number, which leaves the averages untouched. With no usable reading the averaging block is still skipped and Value and Perpendicular stay at 0. The entries exist in that case as well, all with IsUsed false, which tells the caller why the result is zero.

An entry that was left out must not be compared with the mean. Its value is 0 simply because nothing was measured, and against a mean of 100 it would look like a wild outlier. Compare returns at once for such an entry, so its deviations stay 0 and its marks stay false. Being left out and straying remain two different answers, which matters because the first probably calls for a look at the capture and the second for a repeat.

The breakdown stays out of the saved form. Export writes a fixed set of keys, and data already stored may depend on it, so I would rather not widen it for something that is mainly useful right after measuring. The consequence is that an imported result has no entries, and the comment on the property says so. I also mark the property with JsonIgnore, so that anything which happens to serialize the whole object does not start to write it.

Import builds its object through the private parameterless constructor, whose body is empty. For that reason the backing list is created where the field is declared, and an imported result offers an empty list instead of null. A result built from one reading has an empty list too: there is no mean to stray from, and its own Value and Perpendicular already say everything. GetStrayingPositions returns an empty list in both cases, so callers need no special case.

As for existing callers, the program builds an averaged result from a list with an allowance of 0d, and elsewhere reads Value and Perpendicular from a result. The constructor signature does not change and both properties keep their meaning, so that code compiles and behaves as it does now. The new property is typed as a read-only list, and the setters on an entry are private, so a consumer is not invited to alter the record of a measurement.

Tests should pin down the 80, 100, 120 series with positions 0 and 2, the same series with an unusable reading in second place giving 0 and 3, and the 9, 10, 14 case that sits exactly on the limit. One more should have the first reading stray only in its perpendicular and a later one in its value, and check that REPEATW still comes first. A list with no usable reading should give zero averages, no repeat warning and one unused entry per input. Finally, a result that goes through Export and Import should come back with its averages intact and an empty breakdown.

@@ -4,7 +4,9 @@
  * allowance. It then reduces the trace to a Value (AttitudeMath.Norm) and a Perpendicular (the
  * absolute first component). The single-reading constructor copies its source and adds a precision
  * warning on envelope spread or a failed pole check. The list constructor averages the readings
- * and flags any that stray from the mean. Import and Export round-trip the result through an
+ * and flags any that stray from the mean; it also keeps what each source reading gave, so a
+ * caller can tell which ones strayed or were left out. Import and Export round-trip the result,
+ * all but that per-reading breakdown, through an
  * encrypted JSON object keyed by uuid, and both public constructors call init before anything
  * else.
  */
@@ -27,6 +29,11 @@
         private double _perpen;
         private double _val;
         private double[] _comps;
+        /// <summary>
+        /// Backing store for ThicknessReadings. It is created here so that it is empty, not null,
+        /// for a result that comes from Import; only the list constructor fills it.
+        /// </summary>
+        private List<ThicknessReading> _readings = new List<ThicknessReading>();
         //-------------------------------------
         private BravodexThicknessResult() { }
         /// <summary>
@@ -89,13 +96,17 @@
             // of all the readings, and Warnings is their union without duplicates. An empty list
             // leaves the state that init set.
             init();
-            List<double> listV = new List<double>();
-            List<double> listP = new List<double>();
+            int used = 0;
 
             double totV = 0.0;
             double totP = 0.0;
             foreach (BravodexResult mr in listMR)
             {
+                // Every source reading gets an entry, so an entry's position is the position of
+                // its reading in listMR even when an earlier one is left out of the averages.
+                ThicknessReading reading = new ThicknessReading();
+                _readings.Add(reading);
+
                 // Device2 is assigned before makeSizes runs, so each reading is widened with its
                 // own device's Depth.
                 this.Device2 = mr.Device2;
@@ -117,8 +128,8 @@
                     v = AttitudeMath.Norm(cos);
                     p = Math.Abs(cos[0]);
 
-                    listV.Add(v);
-                    listP.Add(p);
+                    reading.Take(v, p);
+                    used += 1;
                     totV += v;
                     totP += p;
 
@@ -129,12 +140,12 @@
             }
             // With no usable reading, Value and Perpendicular stay at 0; with one, the repeat
             // check cannot flag anything.
-            if (listV.Count > 0)
+            if (used > 0)
             {
                 // The divisor counts only usable readings, so skipped readings do not pull the
                 // mean toward zero.
-                Value = totV / listV.Count;
-                Perpendicular = totP / listP.Count;
+                Value = totV / used;
+                Perpendicular = totP / used;
 
                 // The tolerance is 15% of the mean Value with a floor of 3: a Value of 100 gives
                 // 15, while a Value of 10 gives 1.5, which is raised to 3. tp is derived from
@@ -147,22 +158,31 @@
 
                 // Example: values 80, 100 and 120 average to 100 with a tolerance of 15. Both 80
                 // and 120 differ by 20, yet REPEATW is added only once.
-                foreach (double mv in listV)
-                    if (Math.Abs(Value - mv) > tv)
-                    {
-                        FlagWarning = true;
-
-                        if (!Warnings.Contains(BravodexWarnings.BRAVODEX_WARNING_REPEATW))
-                            Warnings.Add(BravodexWarnings.BRAVODEX_WARNING_REPEATW);
-                    }
-                foreach (double mp in listP)
-                    if (Math.Abs(Perpendicular - mp) > tp)
-                    {
-                        FlagWarning = true;
-
-                        if (!Warnings.Contains(BravodexWarnings.BRAVODEX_WARNING_REPEATP))
-                            Warnings.Add(BravodexWarnings.BRAVODEX_WARNING_REPEATP);
-                    }
+                bool straysW = false;
+                bool straysP = false;
+                foreach (ThicknessReading tr in _readings)
+                {
+                    tr.Compare(Value, Perpendicular, tv, tp);
+                    straysW = straysW || tr.StraysInValue;
+                    straysP = straysP || tr.StraysInPerpendicular;
+                }
+
+                // The warnings are added after the loop so that REPEATW goes in ahead of REPEATP
+                // whichever reading strays first.
+                if (straysW)
+                {
+                    FlagWarning = true;
+
+                    if (!Warnings.Contains(BravodexWarnings.BRAVODEX_WARNING_REPEATW))
+                        Warnings.Add(BravodexWarnings.BRAVODEX_WARNING_REPEATW);
+                }
+                if (straysP)
+                {
+                    FlagWarning = true;
+
+                    if (!Warnings.Contains(BravodexWarnings.BRAVODEX_WARNING_REPEATP))
+                        Warnings.Add(BravodexWarnings.BRAVODEX_WARNING_REPEATP);
+                }
 
             }
 
@@ -170,6 +190,70 @@
         public double Perpendicular { get { return _perpen; } private set { _perpen = value; } }
         public double Value { get { return _val; } private set { _val = value; } }
         public double[] Components { get { return _comps; } private set { _comps = value; } }
+        /// <summary>
+        /// One entry per reading given to the list constructor, in the same order. Empty for a
+        /// single-reading result, and empty after Import because Export does not write it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ThicknessReading> ThicknessReadings { get { return _readings; } }
+
+        /// <summary>
+        /// Zero-based positions, in the list given to the constructor, of the readings that stray
+        /// from the mean in Value or in Perpendicular. Readings left out are not included.
+        /// </summary>
+        public List<int> GetStrayingPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _readings.Count; i += 1)
+            {
+                if (_readings[i].StraysInValue || _readings[i].StraysInPerpendicular)
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        //------------------------------------
+        // What one source reading gave to an averaged result
+        //--------------------------------
+        public class ThicknessReading
+        {
+            internal ThicknessReading() { }
+
+            /// <summary>
+            /// False when the reading has two or fewer gyro traces and is left out of the
+            /// averages; all the other properties then keep their defaults.
+            /// </summary>
+            public bool IsUsed { get; private set; }
+            public double Value { get; private set; }
+            public double Perpendicular { get; private set; }
+            /// <summary>
+            /// Deviations are signed, reading minus mean: a negative one is below the mean.
+            /// </summary>
+            public double ValueDeviation { get; private set; }
+            public double PerpendicularDeviation { get; private set; }
+            public bool StraysInValue { get; private set; }
+            public bool StraysInPerpendicular { get; private set; }
+
+            internal void Take(double value, double perpendicular)
+            {
+                IsUsed = true;
+                Value = value;
+                Perpendicular = perpendicular;
+            }
+
+            internal void Compare(double meanValue, double meanPerpendicular, double tolValue, double tolPerpendicular)
+            {
+                // A reading left out has no sizes, so its zeros must not count as straying.
+                if (!IsUsed)
+                    return;
+
+                ValueDeviation = Value - meanValue;
+                PerpendicularDeviation = Perpendicular - meanPerpendicular;
+                // A deviation equal to the tolerance is still accepted.
+                StraysInValue = Math.Abs(ValueDeviation) > tolValue;
+                StraysInPerpendicular = Math.Abs(PerpendicularDeviation) > tolPerpendicular;
+            }
+        }
 
         //------------------------------------
         // Import Bravodexthickness result from a Json
